Debug traces can only be turned on through the inspector checkbox. It takes effect once, when the unit wakes, and there is no way to turn debug mode off again, or on later, while the game is running. Toggling verbose output on a device or from a test means restarting with a different setting. I want a public runtime switch on the unit that reports the current debug state. Changing it should turn debug mode on or off for every debuggable service under the unit. Startup behaviour and the existing serialized setting must stay exactly as they are.

Today the only place debug mode is pushed to the services is the tail of Awake. If the serialized enableDebugMode flag is true, Awake collects every MonoBehaviour on the object and its children with GetComponentsInChildren. It calls SetDebugModeEnabled(true) on each one that implements IDebuggable. If the flag is false, nothing is called at all. The comment there says it plainly: debug mode is only ever switched on here, never off. Nothing public reads or writes the flag, so the choice is frozen at the moment the singleton wakes.

That is awkward for the unit's own job. It is the single access point to the achievements, ads, identity, leaderboards and storage managers, so it is the natural place to flip verbose output for all of them together. A tester who wants traces from the leaderboards manager partway through a session has no switch. The test suite currently sets the private field by reflection on the scene object. That only works because it runs before Awake; once the unit is awake, changing the field does nothing.

My plan is to add a public instance property, DebugModeEnabled. Its getter returns enableDebugMode. Its setter stores the value in that same field and then pushes it to every IDebuggable under the unit. I keep the serialized field and its name untouched, since the tests reach it by name through reflection and the inspector value lives in scene data. The property is a view over that field, not a second source of truth.

The walk over the components moves into a private helper, ApplyDebugMode(bool). Awake and the setter then share one loop. Awake keeps its current shape: it calls the helper with true only when enableDebugMode is set, and calls nothing when it is false. I considered having Awake always call ApplyDebugMode(enableDebugMode) so the state is pushed both ways. That would call SetDebugModeEnabled(false) on every service at startup when the box is unchecked, which is new and may override whatever default each service chooses for itself. The request is to keep startup unchanged, so only the runtime setter pushes false.

I also considered making the switch static, like the manager accessors. That would route through Instance, which returns null after the live unit is destroyed, so it would need its own null handling. An instance property avoids that. Callers write PriledexUnit.Instance.DebugModeEnabled, and any null concern stays with them, as it already does for the managers. A duplicate that gets destroyed in Awake is not a concern either: a setter called on it only touches its own children.

Two examples make the difference concrete. With the checkbox off, the current code has no runtime path to debug output. With the new code, setting DebugModeEnabled to true calls SetDebugModeEnabled(true) on each IDebuggable, and the getter then reports true. With the checkbox on, every service starts in debug mode under both versions. Afterwards, setting DebugModeEnabled to false is impossible today but now reaches each service with SetDebugModeEnabled(false), and the getter reports false. Setting the same value twice just repeats the calls, which should be harmless for a plain on/off setter.

One edge case stays as it is. GetComponentsInChildren<MonoBehaviour>() skips inactive children, both at wake time and in the setter. A service that is inactive when the switch flips will not hear about it. I keep that behaviour rather than widen the search, and state it in the helper's summary. I also fix the misleading comments: the one in Awake no longer says debug mode can never be turned off, and the serialized field's summary now points to the runtime property.

A test should wake the unit with the flag off, set DebugModeEnabled to true, and assert that an IDebuggable child received true. It should then set the property to false and assert the child received false, with the getter matching each time. A second case should confirm that waking with the flag off still makes no SetDebugModeEnabled calls.

@@ -13,7 +13,8 @@
         //-----------------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Determines if debug traces are reported to console.
+        /// Determines if debug traces are reported to console when the unit wakes. Use DebugModeEnabled to change it
+        /// at runtime.
         /// </summary>
         [SerializeField]
         private bool enableDebugMode;
@@ -75,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether debug traces are reported to console. Setting it at runtime switches debug mode on or off for
+        /// every debuggable component on this object and its active children.
+        /// </summary>
+        public bool DebugModeEnabled
+        {
+            get
+            {
+                return enableDebugMode;
+            }
+            set
+            {
+                enableDebugMode = value;
+                ApplyDebugMode(value);
+            }
+        }
+
         private static AchievementsManager achievements;
 
         /// <summary>
@@ -196,18 +214,11 @@
                 initializer.Initialize();
             }
 
-            // Debug mode is only ever switched on here, never off. The search includes this object
-            // and all of its children.
+            // At wake time debug mode is only switched on, never off; DebugModeEnabled can switch it either way
+            // later. The search includes this object and all of its children.
             if (enableDebugMode)
             {
-                MonoBehaviour[] behaviorsInChildren = GetComponentsInChildren<MonoBehaviour>();
-                foreach (MonoBehaviour behavior in behaviorsInChildren)
-                {
-                    if (behavior is IDebuggable)
-                    {
-                        ((IDebuggable)behavior).SetDebugModeEnabled(true);
-                    }
-                }
+                ApplyDebugMode(true);
             }
         }
 
@@ -220,5 +231,25 @@
                 applicationIsQuitting = true;
             }
         }
+
+
+        //-----------------------------------------------------------------------------------------------------------------
+        // Private Methods
+        //-----------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Switches debug mode on or off for every debuggable component on this object and its active children.
+        /// </summary>
+        private void ApplyDebugMode(bool enabled)
+        {
+            MonoBehaviour[] behaviorsInChildren = GetComponentsInChildren<MonoBehaviour>();
+            foreach (MonoBehaviour behavior in behaviorsInChildren)
+            {
+                if (behavior is IDebuggable)
+                {
+                    ((IDebuggable)behavior).SetDebugModeEnabled(enabled);
+                }
+            }
+        }
     }
 }
